The hook attributes component always puts the same hook on both ends of a bar, so a bar hooked at one end only cannot be described with it. Let the user choose on the component itself, from its context menu, whether the hook applies to both ends, only the start or only the end; an end left out should have no hook. The choice should be saved with the definition, be undoable, and show in the component message when only one end is hooked. Existing definitions must keep hooks at both ends, with the same inputs, output and message.

The component reads one set of hook inputs into the start hook and then copies the shape, angle and radius across to the end hook. The comment above those assignments says it plainly: one set of inputs defines both ends of the bar. Nothing stands between that copy and the output that could treat the ends differently, so whatever shape comes in reaches both sides of the attributes.

That is a real gap, because a bar with a hook at one end and a straight other end is ordinary detailing. Setting the shape input to no hook does not help, since that choice is mirrored too and both hooks vanish. The user has no combination of inputs here that gives an asymmetric result.

One answer is a second group of inputs for the end hook. It is the more general one, but it doubles the hook inputs, makes the common symmetric case noisier, and alters the input layout of components already placed in saved definitions. What the mirroring lacks is mainly a way to say where the single described hook belongs, which is a three-way choice. I prefer to keep the inputs as they are and put that choice in the component's context menu. The file already imports System.Windows.Forms, so the menu type is at hand.

The state is a small private enum, HookEnds, with Both, StartOnly and EndOnly, held in a field that starts at Both. The mirroring stays as it is and runs first. Afterwards, if only one end is wanted, the shape of the other end becomes RebarHookShapeEnum.NO_HOOK. I change only the shape and leave the copied angle and radius alone: today a no-hook shape input also travels with whatever numbers are connected, so the combination is not new. Tekla probably ignores those numbers when the shape says there is no hook, though that is worth confirming in a model.

Order matters for the message. It is built from StartHookShape, so clearing the start hook before that line would make an end-only component announce no hook instead of the chosen shape. I therefore apply the restriction after the message is assigned and append " (start only)" or " (end only)" to it. With Both, neither branch runs, so the message and the attributes come out exactly as they do now.

Take a shape of HOOK_90_DEGREES with an angle of 90 and a radius of 20. Under the present lines the start and end hooks both get HOOK_90_DEGREES, 90 and 20, always. Under the new lines the default gives the same. With the start-only choice the start hook is unchanged while the end shape is NO_HOOK, its angle and radius still 90 and 20, and the message gains " (start only)". With the end-only choice the roles swap: the end keeps HOOK_90_DEGREES, the start shape is NO_HOOK, and the message still names the 90 degree shape. If the shape input is left unconnected, the existing CUSTOM_HOOK fallback is what gets placed at the chosen end.

A menu choice that disappears on reopening would be worse than none, so it has to go through Write and Read. I store it as an integer under its own key. Definitions saved before this have no such key; Read begins from Both and TryGetInt32 leaves that value alone when nothing is found, so they load with hooks at both ends. Because the numbers are stored, the order of the enum members becomes part of the saved data, and I note that beside the enum. A number outside the three known values matches neither branch and so behaves as both ends, which is a safe outcome.

Each menu item records an undo event before changing the field and then expires the solution, so the output follows at once. Grasshopper's generic undo restores an object from its serialized state, so the same Write and Read pair should serve undo as well as copy and paste. The item matching the current choice is ticked, which makes the state readable from the menu as well as from the message. The class name and the ParamInfos.HookAttributesComponent description passed to the base constructor stay put, so the rest of the program has nothing to adapt.

A test should pin down all three choices with one fixed set of inputs: both shapes equal for the default, and NO_HOOK on exactly the opposite end for the other two. It should check that the end-only message still carries the chosen shape name. A round trip through Write and Read should preserve each choice, and reading an archive without the key should give both ends. Undoing a menu choice is worth trying by hand in Grasshopper, since it relies on the host.

@@ -1,8 +1,9 @@
 /*
  * Builds one set of rebar hook attributes from the optional shape, angle, radius and length
  * inputs, filling in defaults when an input is absent. The same values are copied to both the
- * start and the end hook. The result is output as HookAttributesGoo, and the component message
- * shows the chosen shape name.
+ * start and the end hook, unless the component menu limits the hook to one end. The result is
+ * output as HookAttributesGoo, and the component message shows the chosen shape name and any
+ * such limit.
  */
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -10,11 +11,19 @@
 using AllaTo.Tools;
 using Tekla.Structures.Model;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace AllaTo.Components
 {
     public class HookAttributesComponent : TeklaComponentBase
     {
+        private const string HookEndsKey = "HookEnds";
+
+        // The numeric values are saved in Grasshopper definitions, so the order must not change.
+        private enum HookEnds { Both, StartOnly, EndOnly }
+
+        private HookEnds _hookEnds = HookEnds.Both;
+
         public HookAttributesComponent() : base(ParamInfos.HookAttributesComponent)
         {
         }
@@ -66,7 +75,7 @@
             }
 
             // The end hook mirrors the start hook, so one set of inputs defines both ends of the
-            // bar.
+            // bar. An end excluded in the component menu loses its hook shape further below.
             rebarHook.EndHookShape = rebarHook.StartHookShape;
             rebarHook.EndHookAngle = rebarHook.StartHookAngle;
             rebarHook.EndHookRadius = rebarHook.StartHookRadius;
@@ -76,7 +85,55 @@
             // CUSTOM_HOOK therefore keeps its full text, because its "HOOK" has no trailing
             // underscore.
             base.Message = EnumHelpers.ToTitleCase(EnumHelpers.ObjectToEnumValue<RebarHookData.RebarHookShapeEnum>(rebarHook.StartHookShape).ToString().Replace("HOOK_", ""));
+
+            // Runs after the message is built, because the message needs the chosen shape and
+            // EndOnly overwrites it in the start hook.
+            if (_hookEnds == HookEnds.StartOnly)
+            {
+                rebarHook.EndHookShape = RebarHookData.RebarHookShapeEnum.NO_HOOK;
+                base.Message += " (start only)";
+            }
+            else if (_hookEnds == HookEnds.EndOnly)
+            {
+                rebarHook.StartHookShape = RebarHookData.RebarHookShapeEnum.NO_HOOK;
+                base.Message += " (end only)";
+            }
+
             DA.SetData(ParamInfos.HookAttributes.Name, new HookAttributesGoo(rebarHook.GetAttributes()));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendHookEndsItem(menu, "Hook at both ends", HookEnds.Both);
+            AppendHookEndsItem(menu, "Hook at start only", HookEnds.StartOnly);
+            AppendHookEndsItem(menu, "Hook at end only", HookEnds.EndOnly);
+        }
+
+        private void AppendHookEndsItem(ToolStripDropDown menu, string text, HookEnds hookEnds)
+        {
+            Menu_AppendItem(menu, text, (sender, e) =>
+            {
+                RecordUndoEvent(text);
+                _hookEnds = hookEnds;
+                ExpireSolution(true);
+            }, true, _hookEnds == hookEnds);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(HookEndsKey, (int)_hookEnds);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this value keep the hook at both ends.
+            int hookEnds = (int)HookEnds.Both;
+            reader.TryGetInt32(HookEndsKey, ref hookEnds);
+            _hookEnds = (HookEnds)hookEnds;
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
